When the updater runs from a console, the user sees only how many updates it starts with and that it finished. An update that is skipped because no installer could be created leaves no trace in that output, so a partly done batch looks complete. Console users should see how each update in the batch went, and be told at the end how many were skipped.

In console mode the output is one line with the number of updates, then the whole installation loop, then "Updater finished". The loop has two outcomes per item: either an installer exists and Execute is called, or there is none and a warning goes to the logger. Neither outcome reaches the console code, because InstallUpdates returns nothing and takes nothing. The closing line is therefore the same whether every item had an installer or none did. Whether the logged warning also shows up in the terminal probably depends on how logging is configured, so the console path should not count on it.

I want the console path to learn each outcome as it happens. Returning a count of skipped items from InstallUpdates would be smaller, but it would only give a total at the end, and installers can probably take a while, so a line per item is the more useful part. Writing to the console directly inside the loop would put console output into a method that is not specific to the console. An optional callback that receives true or false keeps the loop neutral: StartAsConsole supplies one and does its own counting and wording, and a call without an argument behaves as it does now.

Take three updates where the second has no installer. Today the console shows "Starting updater for 3 updates" and then "Updater finished". With the callback it shows the same first line, then "Update 1 of 3: installer executed", "Update 2 of 3: skipped, no installer could be created", "Update 3 of 3: installer executed", then "Skipped 1 of 3 updates", and finally "Updater finished". If all three have installers, the skipped total is left out, since a zero there is only noise.

The wording needs some care. The loop ignores anything Execute might report and only knows that the call returned, so the line says "installer executed" and does not claim a successful installation. The callback comes after Execute, which means an exception still leaves the loop as before: the failing item gets no line, "Updater finished" is not printed, and the last progress line tells the user how far the batch got. The total is read once into a local before the first line is written, so every message uses the same number and the sequence is not counted again for each item. The existing start and finish texts stay as they are, in case a script matches on them.

A test should capture console output with a factory that yields an installer for some items and none for others, and pin down the order of the per-item lines, the positions and the skipped total. A second case with installers for every item should check that no skipped total appears. A third, with an installer that throws, should check that the exception still escapes and that no line is written for that item.

@@ -79,7 +79,10 @@
             _logger.Information("Updater service stopped.");
         }
 
-        private void InstallUpdates()
+        /// <param name="onUpdateProcessed">
+        /// Called after each update: true when its installer was executed, false when it was skipped.
+        /// </param>
+        private void InstallUpdates(System.Action<bool> onUpdateProcessed = null)
         {
             foreach (var updateInfo in _updateInfos)
             {
@@ -89,10 +92,12 @@
                 maybeInstaller.Match(installer =>
                     {
                         installer.Execute();
+                        onUpdateProcessed?.Invoke(true);
                     },
                     () =>
                     {
                         _logger.Warning("Failed creating installer instance.");
+                        onUpdateProcessed?.Invoke(false);
                     });
             }
         }
@@ -101,8 +106,27 @@
         {
             if (_updateInfos.Any())
             {
-                System.Console.WriteLine($"Starting updater for {_updateInfos.Count()} updates");
-                InstallUpdates();
+                var updateCount = _updateInfos.Count();
+                var position = 0;
+                var skippedCount = 0;
+                System.Console.WriteLine($"Starting updater for {updateCount} updates");
+                InstallUpdates(installerExecuted =>
+                {
+                    position++;
+                    if (installerExecuted)
+                    {
+                        System.Console.WriteLine($"Update {position} of {updateCount}: installer executed");
+                    }
+                    else
+                    {
+                        skippedCount++;
+                        System.Console.WriteLine($"Update {position} of {updateCount}: skipped, no installer could be created");
+                    }
+                });
+                if (skippedCount > 0)
+                {
+                    System.Console.WriteLine($"Skipped {skippedCount} of {updateCount} updates");
+                }
                 System.Console.WriteLine("Updater finished");
             }
             else
